An entry info is bound to its format string for good. The width can be changed afterwards, and the pattern follows, but the format cannot. Switching, say, from a fixed format to "BEST" on an existing column means building a new info object and carrying the width and d value over by hand.

Callers should be able to change the format in place. The pattern should be looked up again at the current width. A format the entry has no pattern for should be refused without disturbing the current state.

Today the format is only set at construction. The constructor hands `str` to the base class, which stores it as `baseFormat`, and then looks up `pattern` from `sfe`. After that, only `setWidth` refreshes the pattern, always for the same `baseFormat`: `sfe.getPattern(baseFormat)` when the width is -1, and `sfe.getPattern(baseFormat, i)` otherwise. The format is the other half of the lookup key, yet nothing lets a caller change it. The header comment says so too: the pattern is looked up again only on `setWidth`.

I want a public `setFormat(string)` that mirrors `setWidth`. It asks the entry for a pattern for the new format at the current `width`. It only commits when one exists. If `sfe` returns null, the method returns false and leaves both `baseFormat` and `pattern` alone. So a failed switch never leaves the object with a new format and no pattern, a state `isPattern` would report only after the fact. I prefer this to assigning first and letting callers check `isPattern`, because the old pattern would already be lost by then.

The "-1 means the entry's default pattern" rule now has two users. So I move the lookup into a small private helper taking the format and width, and have both `setWidth` and `setFormat` call it. I leave the constructor alone. It also replaces -1 with `sfe.getDefaultWidth()`, which the setters deliberately do not do, and the existing comment in `setWidth` about keeping -1 stays true. Assigning `baseFormat` from here relies on the base class exposing it to subclasses in the same way as `width`, which this class already writes. That is probably so, but it still has to be checked.

The d value is left as stored. `getdValue` and `isdValue` already switch on `baseFormat` equal to "BEST", so they follow the new format with no further change.

Take an entry with the 'd' flag, built with "F", width 8 and d value 2. Today `getdValue` gives 2 and `isdValue` true, and there is no way to move it to "BEST". With the change, if the entry has a pattern for "BEST" at width 8, `setFormat("BEST")` returns true. After it, `getdValue` gives 7 (width minus one), `isdValue` gives false, and `getPattern` gives the "BEST" pattern. Switching back to "F" restores `getdValue` to 2, because `dValue` was never overwritten. If the entry has no pattern for the requested format, `setFormat` returns false, and `getPattern` and `getdValue` return exactly what they did before. After `setWidth(-1)`, a `setFormat` call uses the entry's default-pattern lookup for the new format, just as `setWidth` does.

Tests should pin down four things. A successful switch updates the pattern and the "BEST" d-value rule. A refused switch changes nothing. The d value survives a round trip. `setWidth` still gives the same patterns as before. I also update the header comment to mention the new way the pattern gets refreshed.

@@ -1,6 +1,7 @@
 /*
  * Binds a format entry to a format string, a width and a d value, and keeps a pattern looked up
- * from the entry by format and width. The pattern is looked up again on every setWidth call. The d
+ * from the entry by format and width. The pattern is looked up again on every setWidth call and on
+ * every setFormat call that finds a pattern for the new format. The d
  * value is stored or reported only when the entry has its 'd' flag, and for the base format "BEST"
  * it is derived from the width instead.
  */
@@ -101,14 +102,33 @@
 			width = i;
 			// Unlike the constructor, this keeps -1 as the stored width, so a later getdValue for
 			// "BEST" gives -2.
+			pattern = lookupPattern(baseFormat, i);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool setFormat(string str)
+		{
+			// Looks the pattern up for the new format at the current width. When the entry has no
+			// pattern for it, the format and pattern stay as they were. The d value is kept, so
+			// getdValue follows the "BEST" rule of whichever format is current.
+			string newPattern = lookupPattern(str, width);
+			if (newPattern == null)
+			{
+				return false;
+			}
+			baseFormat = str;
+			pattern = newPattern;
+			return true;
+		}
+
+		private string lookupPattern(string format, int i)
+		{
+			// A width of -1 asks the entry for its default pattern for the format.
 			if (i == -1)
 			{
-				pattern = sfe.getPattern(baseFormat);
+				return sfe.getPattern(format);
 			}
-			else
-			{
-				pattern = sfe.getPattern(baseFormat, i);
-			}
+			return sfe.getPattern(format, i);
 		}
 
 		public virtual bool isPattern()
